When one call asks for mirror updates on several volumes, the first update that throws ends the whole run. Every later volume is left out of date, although nothing may be wrong with it, and the caller gets a short status list with no word on which volume failed.

Callers should be able to ask for the run to carry on past a failed volume and afterwards read which volumes failed. One failure must not spoil the updates after it. Callers that do not ask for this must get what they get today, including stopping at the first error.

UpdateMirrors converts the request into a list and sends the entries one after another over one shared proxy. The call to SDSnapmirrorUpdate has no protection of its own inside the loop, so an exception leaves the foreach and the using block together. The comment beside the call says as much: the remaining requests are not sent, and the catch returns the partial response.

Take three volumes named volA, volB and volC, where the call for volB throws. Under the present lines volA is sent and its status is added, volB throws, and volC is never attempted. The caller receives a Status list with one entry, volA. Nothing in that list says whether volB failed, volC failed, or both were skipped as null entries, because null entries add no status either.

For mirror updates that is a poor outcome, since each entry in the loop is its own request and a problem with one volume says little about the next. Stopping is still a defensible default, though. The callers I know of build the service, call UpdateMirrors or GetSnapMirrorStatus, and work with the response; they may rely on the early stop. So the new behaviour has to be something a caller asks for, and I make it a boolean property, ContinueOnUpdateError, which starts out false.

I prefer a property on the service to a new member on the request. The request type lives elsewhere and is probably part of a service contract, so extending it could reach the wire. The service object is already configured with a host at construction, and callers create one just before using it, so a setting on that object fits the way it is used.

The simplest idea would be a try and catch around the existing call inside the loop, with the shared proxy kept. I reject that. The proxy is probably a WCF client, and such a channel can end up faulted after a failed call. Once that happens every later call on it fails as well, so volC would be attempted in name only and then reported as failed for a reason that belongs to volB. In the continuing mode each request therefore gets its own proxy from the same factory call, with the same host and port arguments. That costs one more proxy per volume, which seems fair for a mode whose whole point is isolation, and the default path keeps its single proxy.

With two ways of driving the updates, the work for one volume should exist only once. I move the call, the conversion through ProcessUpdateMirrorResponse and the VolumeGuid assignment into a private SendUpdate that takes the proxy and the request. The default loop adds its result to response.Status, so the order of steps is the same: call, convert, replace VolumeGuid when the request names a resource, add. An exception from any of those steps still escapes the loop when the option is off.

The continuing path lives in UpdateEachMirror. It skips null requests just as the default loop does, and it puts the try around everything that belongs to one volume, including creating the proxy and converting the reply. That breadth is deliberate: a reply that cannot be converted should no more stop volC than a failed call should. Each exception goes to SmExceptionHandler.ProcessSmError as it happens, so the details are not reduced to a bare name. I assume that handler records the error and returns; if it can throw, the exception would escape to UpdateMirrors and end the run, so that is worth checking.

Disposing the proxy needs some care. Leaving the using block can throw as well, and it can do so after the reply has been received and its status added. If every exception counted as a failure, volA could show up both as updated and as failed. A local flag, set right after the status is added, settles it: a volume is recorded as failed only when no status was added for it. The cleanup error is still passed to the handler.

The failures need somewhere to go. I do not want to invent a status entry for a volume that never answered, because VolumeGuid is the only member of SmUpdateMirrorStatus I see being set here, and an entry without a clear error marker could be mistaken for success. So the names go into a separate read-only FailedVolumes. A request that named no resource appears as null, which keeps the count right. UpdateMirrors starts a new list on each call, so a reused service object does not carry over names from an earlier run.

With the option on, the same three volumes give a Status list holding volA and volC, and FailedVolumes holds volB. With it off they give volA alone, as now, and FailedVolumes is empty, because it describes only the continuing mode. If converting the incoming request throws, no volume has been attempted, so Status and FailedVolumes are both empty even with the option on. A caller should not read an empty failure list as proof that everything went through.

Two comments need to follow the change. The header says the updates go over a single proxy, which holds only for the default mode, and the comment above the response says it carries only the statuses gathered before the failing call, which is no longer true when the run continues. The comment about calls stopping at the first exception stays true in the default loop, and I word it so that it speaks of that mode.

Tests should pin the default first: a failure on the second of three volumes yields one status and no third call. The same input with the option on should yield two statuses in request order, volB as the only failed name, and a separate proxy for each volume. Further cases worth having are a proxy that throws on disposal after a good reply, which must not be listed as failed, and a second call on the same object, which must start with an empty failure list. The factory is called statically, so these probably need a stand-in service endpoint.

@@ -2,7 +2,8 @@
  * Forwards SnapMirror requests to a remote SnapDrive service through a proxy bound to the host
  * given at construction. UpdateMirrors converts the incoming request into a list of SnapDrive
  * update requests, sends them one at a time over a single proxy, and turns each reply back into a
- * status entry. GetSnapMirrorStatus makes a single round trip and copies the returned volume
+ * status entry; with ContinueOnUpdateError set it goes on past a failed update and uses one proxy
+ * per request instead. GetSnapMirrorStatus makes a single round trip and copies the returned volume
  * statuses. Both methods build their response before the call so the failure paths can still
  * return it, pass errors to SmExceptionHandler, and log entry and exit around the work.
  */
@@ -34,6 +35,20 @@
         /// </summary>
         protected string m_strHost = String.Empty;
 
+        private List<string> m_failedVolumes = new List<string>();
+
+        /// <summary>
+        /// When true, UpdateMirrors goes on to the remaining volumes after an update fails and
+        /// lists the failed ones in FailedVolumes. By default the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnUpdateError { get; set; }
+
+        /// <summary>
+        /// Resource names whose update failed in the last UpdateMirrors call, filled only when
+        /// ContinueOnUpdateError is set. A request that named no resource is listed as null.
+        /// </summary>
+        public IList<string> FailedVolumes { get { return m_failedVolumes.AsReadOnly(); } }
+
         public ReplicationMgmtService()
         {
         }
@@ -52,13 +67,20 @@
         public SmUpdateMirrorResponse UpdateMirrors(SmUpdateMirrorRequest request)
         {
             // Created before the try so each catch can return it; after a failure it carries only
-            // the statuses gathered before the failing call.
+            // the statuses gathered before the failing call, unless ContinueOnUpdateError is set,
+            // when it carries those of every volume that answered.
             SmUpdateMirrorResponse response = new SmUpdateMirrorResponse();
             response.Status = new List<SmUpdateMirrorStatus>();
+            m_failedVolumes = new List<string>();
             try
             {
                 LogManager.Log("SmUpdateMirrorService::UpdateMirrors-Enter");
                 List<SnapDrive.Nsf.Interfaces.SDSnapmirrorUpdateRequest> updreqs = SmSnapDriveHelper.GetUpdateMirrorRequest(request);
+                if (ContinueOnUpdateError)
+                {
+                    UpdateEachMirror(updreqs, response);
+                    return response;
+                }
                 // One proxy serves every update in the loop, and the using block disposes it even
                 // when a call throws.
                 using (SDSnapRemote_v1_3Proxy sdSnapRemote = SdProxyFactory.GetSdSnapRemoteProxy(m_strHost, SDServiceProxy.URIConstant.portno()))
@@ -69,25 +91,9 @@
                         // Status can hold fewer items than the converted list.
                         if (updreq != null)
                         {
-                            // Get converted NS2 snapshot update responses
-                            SnapDrive.Nsf.Interfaces.SDSnapmirrorUpdateResponse updResp = null;
-                            // Calls run one after another; if one throws, the remaining requests
-                            // are not sent and the catch returns the partial response.
-                            updResp = sdSnapRemote.SDSnapmirrorUpdate(updreq);
-
-                            //Call SmSnapDriveHelper to convert snapmirroUpdateresponse from NS2 proxy to NS1 object. 
-                            SmUpdateMirrorStatus updateStatus = SmSnapDriveHelper.ProcessUpdateMirrorResponse(updResp);
-
-                            // Assigning users circuit name to NS2 circuit name from input.
-                            // Not able to send NS2 circuitname at method input.
-                            if (updreq.SDStorageResource!=null && updreq.SDStorageResource.ResourceName!=null )
-                            {
-                                // VolumeGuid on the converted status is replaced only when the
-                                // request named a resource; otherwise it keeps whatever the
-                                // conversion set.
-                                updateStatus.VolumeGuid = updreq.SDStorageResource.ResourceName;
-                            }
-                            response.Status.Add(updateStatus);
+                            // Calls run one after another; in this mode, if one throws, the remaining
+                            // requests are not sent and the catch returns the partial response.
+                            response.Status.Add(SendUpdate(sdSnapRemote, updreq));
                         }
                     }
                 }
@@ -109,6 +115,51 @@
             finally
             {
                 LogManager.Log("SmUpdateMirrorService::UpdateMirrors-Exit");
+            }
+        }
+
+        /// <summary>
+        /// Sends one update over the given proxy and converts the reply; errors go to the caller.
+        /// </summary>
+        private static SmUpdateMirrorStatus SendUpdate(SDSnapRemote_v1_3Proxy sdSnapRemote, SnapDrive.Nsf.Interfaces.SDSnapmirrorUpdateRequest updreq)
+        {
+            SnapDrive.Nsf.Interfaces.SDSnapmirrorUpdateResponse updResp = sdSnapRemote.SDSnapmirrorUpdate(updreq);
+            SmUpdateMirrorStatus updateStatus = SmSnapDriveHelper.ProcessUpdateMirrorResponse(updResp);
+
+            // VolumeGuid is replaced only when the request named a resource; otherwise it keeps
+            // whatever the conversion set.
+            if (updreq.SDStorageResource != null && updreq.SDStorageResource.ResourceName != null)
+            {
+                updateStatus.VolumeGuid = updreq.SDStorageResource.ResourceName;
+            }
+            return updateStatus;
+        }
+
+        /// <summary>
+        /// Sends every update on its own proxy, as a failed call can leave a proxy unusable.
+        /// </summary>
+        private void UpdateEachMirror(List<SnapDrive.Nsf.Interfaces.SDSnapmirrorUpdateRequest> updreqs, SmUpdateMirrorResponse response)
+        {
+            foreach (SnapDrive.Nsf.Interfaces.SDSnapmirrorUpdateRequest updreq in updreqs.Where(r => r != null))
+            {
+                bool answered = false;
+                try
+                {
+                    using (SDSnapRemote_v1_3Proxy sdSnapRemote = SdProxyFactory.GetSdSnapRemoteProxy(m_strHost, SDServiceProxy.URIConstant.portno()))
+                    {
+                        response.Status.Add(SendUpdate(sdSnapRemote, updreq));
+                        answered = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SmExceptionHandler.ProcessSmError("An error occurred while updating a mirror; the remaining volumes are still processed.", ex);
+                }
+                // Disposing the proxy can throw too, so only a volume without a status has failed.
+                if (!answered)
+                {
+                    m_failedVolumes.Add(updreq.SDStorageResource != null ? updreq.SDStorageResource.ResourceName : null);
+                }
             }
         }
 
